Pressing reload while the gun is away, either during a melee stance or while the gun is disabled, does nothing at all. Someone who presses slightly before the gun returns gets no reload and has to press again, which feels like a lost input.

Such a press should be remembered for about a second and a half, and the reload should start as soon as the gun is usable. It should lapse if the gun stays away longer, if the body dies, or if another reload or a full clip has already answered it. Presses with the gun in hand should behave as they do now.

Today the reload button is handled in a single frame. When `ReloadInput.Pressed(body)` is true, `Update` calls `TryActive` if a reload is running and `ManualReload` otherwise. `ManualReload` returns false when `Melee(body)` or `NoGun(body)` is true, and `Update` ignores that return value. Nothing records that the player asked for a reload, so the press is gone by the next frame.

The refusal itself is right, because a reload should not start on a gun that the body cannot use. What is missing is a short memory of the request. The end of a melee stance or a disabled gun is hard to time from the player's side, and a press a few frames early currently counts for nothing.

Take a clip of 30 with `Ammo` at 12, and a press at `Time.time` 20 during a melee stance that ends at 20.8. Under the present lines, `ManualReload` returns false at 20 and nothing happens at 20.8, so the clip stays at 12 until another press. With a hold of 1.5 seconds, the press is kept until 21.5. The first `Update` after the stance ends finds the gun back and calls `ManualReload`, so the reload starts at about 20.8.

If the same stance lasts until 22, the outcome should match today's. The hold is past its limit on the first frame after 21.5, so it is dropped and the gun comes back with no reload. I want that limit because a press made several seconds earlier no longer says what the player wants now. An unlimited hold would be simpler, but it could take the gun out of action just when the player means to shoot. The value of 1.5 seconds is a judgement about feel, so I give it a named constant that is easy to tune.

I considered letting `ManualReload` itself report success when it only remembers the press. That would change what its return value means, since it currently returns `Reloading` after a start and false otherwise. I keep that contract and let `Update` react to a false result. `HoldReload` then decides whether the refusal came from the gun being away, and it does nothing for any other refusal. A press on a full clip with the gun in hand therefore still has no effect.

Not every press with the gun away deserves to be kept. If the clip is already full, or `Ammo` is negative because the clip was never filled, a reload has nothing to do. I move that clip condition into `ClipHasRoom` so that `ManualReload` and `HoldReload` judge it identically. One uncertainty is whether `Survivors.GunRow` still returns a row while the slot carries the disabled skill; it probably depends on how the row is looked up. When the row is null I keep the press anyway, because `ManualReload` checks the clip again once the gun is back.

The release has to be a single attempt. If `RunHeldReload` kept calling `ManualReload` on every frame until the limit, a refusal caused by a full clip could turn into a reload right after the first shot, which nobody asked for. So the hold is cleared before `ManualReload` is called, whatever the result. While the gun is still away the method simply returns and leaves the hold in place, and a second press during that time restarts the 1.5 seconds.

Two events answer the request before the gun returns. The first is a reload that starts by another route: the splatter throw calls `BeginReload` directly, for example. Clearing the hold inside `BeginReload` covers every such route, so an old press cannot start a second reload afterwards. The second is a `Refill` that brings the clip to `ClipSize`. Without clearing there, rounds spent later within the window could revive a press that the refill had already satisfied. A partial refill leaves the hold alone, because the clip still has room.

Death needs its own check. `ManualReload` already refuses when the health component is missing or not alive, and I put that test into a small `Alive` property so the hold uses the same rule. A dead body neither stores a press nor keeps one. The property also checks `body` itself, which is harmless in `ManualReload`, where a null `body` could not lead to a reload anyway.

The hold must stay with whoever controls the body. The present condition in `Update` requires `hero != null`, a valid `body` and `hasEffectiveAuthority` before it reads the input. I keep those three checks around both the press and the held release, so nothing is released on a machine that could not have made the press. On a frame with a press, only the press is handled; on every other frame the held request is examined. The `TryActive` branch is unchanged, so a press during a running reload is still an attempt at the window and is never stored.

The cost is small. `Melee` and `NoGun` both search the buff rows, so I do not want extra calls to them on every frame for no reason. `RunHeldReload` returns on its first line when nothing is held, and the searches run only during the short time a press is waiting. Joining the two questions in `GunAway` also keeps `ManualReload`, the storing step and the release in agreement about when the gun is unusable.

A test should press during a melee stance that ends inside the limit and expect `Reloading` to become true without a second press, then repeat it with a stance that outlasts the limit and expect no reload. It should also cover a full clip, a refill to full during the wait, a death during the wait, and a reload begun by other code in the meantime. The existing reload test waits up to 8 seconds for neither `NoGun` nor `Melee` to hold before it goes on, so unless that wait runs out it should not meet the hold at all. Finally, `ManualReload` called directly with the gun away should still return false and start nothing later, because only the button path in `Update` stores a press.

@@ -28,6 +28,11 @@
     float nextStep, airTime;
     float reloadTime, reloadProgress;
     bool zoneHeard;
+
+    // A reload press made while the gun is away is kept this long, so that pressing a moment
+    // early still reloads. 0 means no press is waiting.
+    const float ReloadHoldSeconds = 1.5f;
+    float reloadHeldUntil;
 
     // The reload's own minigame: while reloading, the window is open and
     // pressing reload tries to land in it. Hit = the sheet's good rate,
@@ -95,6 +100,9 @@
         return g && g.skillDef && g.skillDef == CharacterBody.CommonAssets.disabledSkill;
     }
 
+    // The gun can't be reloaded right now, but it will come back.
+    static bool GunAway(CharacterBody b) => Melee(b) || NoGun(b);
+
     void LateUpdate()
     {
         if (rider)
@@ -172,6 +180,8 @@
         reloadRate = 1;
         Try = ActiveTry.None;
         zoneHeard = false;
+        // Whatever started this reload, it also answers a press that was still waiting.
+        reloadHeldUntil = 0;
         ReloadStarted = Time.time;
         var r = Sheet.Reload;
         // The window is sized in fractions of progress. With 0.3 s over a 1.5 s reload, half is
@@ -186,14 +196,43 @@
     public bool ManualReload()
     {
         var g = Survivors.GunRow(body);
-        // A negative Ammo means the clip was never filled, so the button does nothing.
-        if (g == null || g.ClipSize <= 0 || Reloading || Ammo < 0 || Ammo >= (int)g.ClipSize)
-            return false;
-        if (!body.healthComponent || !body.healthComponent.alive || Melee(body) || NoGun(body))
-            return false;
+        if (g == null || Reloading || !ClipHasRoom(g)) return false;
+        if (!Alive || GunAway(body)) return false;
         States.GunState.BeginReloadFor(body);
         if (Reloading) LorviroTest.Report("reload-button", true, body.baseNameToken);
         return Reloading;
+    }
+
+    bool Alive => body && body.healthComponent && body.healthComponent.alive;
+
+    // A negative Ammo means the clip was never filled, so the button does nothing.
+    bool ClipHasRoom(Sheets.SkillRow g)
+        => g.ClipSize > 0 && Ammo >= 0 && Ammo < (int)g.ClipSize;
+
+    // Keeps a refused press, but only when the gun being away is what refused it.
+    void HoldReload()
+    {
+        if (!Alive || !GunAway(body)) return;
+        // Without a row the clip can't be judged yet; ManualReload does so once the gun is back.
+        var g = Survivors.GunRow(body);
+        if (g != null && !ClipHasRoom(g)) return;
+        reloadHeldUntil = Time.time + ReloadHoldSeconds;
+    }
+
+    // Starts the reload for a waiting press as soon as the gun is back.
+    void RunHeldReload()
+    {
+        if (reloadHeldUntil <= 0) return;
+        if (!Alive || Time.time > reloadHeldUntil)
+        {
+            reloadHeldUntil = 0;
+            return;
+        }
+        if (GunAway(body)) return;
+        // One attempt only. Retrying after a refusal on a full clip would reload right after
+        // the next shot.
+        reloadHeldUntil = 0;
+        ManualReload();
     }
 
     // Tried while reloading. Only the first landing in a reload counts;
@@ -246,10 +285,14 @@
         if (hero != null && hero.AirDodges > 0 && body && body.inputBank
             && body.inputBank.jump.justPressed)
             jumpPressed = true;
-        if (hero != null && body && body.hasEffectiveAuthority && ReloadInput.Pressed(body))
-        {
-            if (Reloading) TryActive();
-            else ManualReload();
+        if (hero != null && body && body.hasEffectiveAuthority)
+        {
+            if (ReloadInput.Pressed(body))
+            {
+                if (Reloading) TryActive();
+                else if (!ManualReload()) HoldReload();
+            }
+            else RunHeldReload();
         }
         if (!Reloading) return;
         // At rate 1 and a 2 s reload, progress grows by 0.5 per second. A hit or miss rescales the
@@ -325,6 +368,8 @@
         // An unset clip counts as full before the refill is added.
         if (Ammo < 0) Ammo = (int)gun.ClipSize;
         Ammo = Mathf.Min((int)gun.ClipSize, Ammo + add);
+        // A full clip leaves nothing for a waiting reload press to do.
+        if (Ammo >= (int)gun.ClipSize) reloadHeldUntil = 0;
     }
 
     bool jumpPressed;
